The screen tests check the happy paths and one or two refusals each, but several cases a user meets every day are never pinned. Nothing shows that an empty business name is refused, whether the business is new or being edited. Nothing checks deleting a business that has no reports, or deleting a code that does not exist. A code removed in the code table editor is never checked to disappear from the business dialog. A login with an empty user ID is never checked. The defect test never confirms that captured rows are tied to their report. These gaps should be covered.

The test class drives each form through its private handlers on a fresh copy of the template database, and reads the result back with Table, Keys and Biz. Each form has one test, or at most two. Those tests mostly follow the path where the save succeeds. The refusals that are checked are narrow. For the business dialog, only an empty code and a duplicate code are checked, both in Add mode. For the login, only an empty password is checked. So a regression that lets a nameless business through, or that saves a login without a user ID, would pass the whole class.

I want to add cases around the same handlers the file already uses: SaveBiz, btnOK_Click, DeleteBiz, SaveCode, SaveUserInfo, and the Load handlers. I will not add any new handler names. The class comment says message boxes are not reached, and the refusals are read from the method the OK handler asks. I keep to that. Every refusal case calls SaveBiz or SaveUserInfo directly, never btnOK_Click, which would presumably raise a message box with no driver to answer it.

For the business dialog, the refusal text "비어 있는 항목이 있습니다." already covers an empty code. The dialog has two required text boxes, so an empty name should give the same text. In Add mode I fill code B2 with an empty name and expect that text. Keys("사업정보", 0, "사업코드") must then still read "B1", meaning no half-saved row. In Edit mode I open the dialog on a stored B1 named "old" and clear txtBizName. I expect the same refusal and DialogResult None, the same pair of checks the login test makes. Biz("B1")["사업명"] must still be "old". That proves the update was never issued. I use an empty string for the name, not spaces. The existing test shows only that a code made of spaces counts as empty, so I do not want to rest on trimming of the name.

The delete test seeds two businesses inline with a foreach that builds three INSERT strings. A second delete test needs the same seeding, and copying those three string concatenations again is how typos slip in. I will move them into a small static helper next to Fill. It takes the gate and the number, and keeps the Assert.True around each ExecuteNonQuery. The existing test loses no check; its loop just calls the helper. The file's header comment lists the helpers by what they do, so I add a sentence there for the new one.

The new delete test seeds B1 with report R1 and defect D1. It inserts B2 alone, with no report. First it calls DeleteBiz with "B9", a code nothing carries. Today there is no test of that. The expected result is that nothing moves: Keys gives "B1,B2" because Keys sorts before joining, and the report and defect keys stay "R1" and "D1". Then it deletes B2. That business has nothing to cascade to, so only the business table changes. Keys reads "B1", and R1 and D1 are still there. Together with the existing test, this pins that the cascade follows the code and nothing else. A delete that wiped reports by a loose match, or failed when the report lookup came back empty, would be caught here.

I give that test's FrmBiz a using block. The class already has a test about dialogs left to the finalizer. A list form created only to call DeleteBiz has no reason to be left for the finalizer either. The existing test's new FrmBiz(null) I leave as it is, because changing it is not part of this work.

For the code table editor, the existing test adds "새발주처", saves, reloads the settings, and sees it in cboCustomer. The reverse is not covered. My new test adds and saves the same way. Then, after LoadXml, it opens a second editor on "발주처", whose Load handler rebuilds m_dt from the reloaded list. It finds the row whose first column is "새발주처" and removes it. I use Rows.Remove, not DataRow.Delete. A deleted row stays in the collection in the Deleted state, and reading its fields throws. The save routine probably walks every row, so Delete could fail for a reason unrelated to what I am testing. After SaveCode and another LoadXml, a freshly loaded business dialog must not list the value. I also assert that the value was listed in between. Without that, a save that never wrote the value would make the "not offered" check pass for the wrong reason.

For the login, the existing test starts with a user ID and an empty password. The mirror case is an empty user ID with the password filled in. I set NetClient.Instance.UserID and UserPwd to empty strings before creating the form, so FrmLogin_Load copies the empty ID into txtUserID. I check that text first, so the case really starts with the ID box empty. I also reload the settings and note the stored UserPwd before trying to save.

With txtUserPwd set to "pw01", SaveUserInfo must return false and DialogResult must stay None. NetClient.Instance.UserPwd must still be the empty string I set. After another LoadXml, the stored UserPwd must equal the value noted earlier. That is the part the existing test cannot show: a refused login must not leak the typed password into the settings file. Then I type "userid01" and call btnOK_Click, which in the existing test closes with OK and writes both values. I check the same: DialogResult OK and both values in the reloaded file. The constructor snapshots the settings file and Dispose writes it back, so these writes do not outlive the test.

For the defect screen, the test asserts that row 1 took the direction and that row 0 has no distance. It never checks that the two captures produced exactly two rows, or that FKCode actually put "R1" into each row's 보고서번호. The comment claims "FKCode ties the captured rows to report R1", but nothing verifies it. I add a count of 2 and a 보고서번호 check on both rows. I do not assert row 0's own 주행방향 through the table. The value was set through the grid cell, and whether the bound row has committed it depends on the grid's edit handling. The existing assertion on row 1 already covers what matters.

Concretely, under the present tests DeleteBiz("B9") is never called. A version that threw on a missing code, or dropped every report when the lookup came back empty, would go unnoticed. Under the new test the same call must leave Keys at "B1,B2" for businesses, "R1" for reports and "D1" for defects. A login with txtUserID "" and txtUserPwd "pw01" today is untested. Afterwards it must give false from SaveUserInfo, DialogResult None, and the settings file's UserPwd unchanged.

All the new code uses members the file already calls in the same way. That covers ExecuteNonQuery, Keys, Biz, OpenDetails, Fill, Get, Call and LoadXml/GetConfigString, plus standard DataTable and LINQ methods, all under imports the file already has. No helper changes signature, and the constructor's column list already covers the three tables the new tests read.

@@ -4,7 +4,8 @@
  * loads column lists for the three tables the helpers read. Forms are driven by reflection: Call
  * invokes their private handlers and Get reads their private control fields, so most tests never
  * show a form. Where a modal dialog does open, ModalDriver answers it. Table, Keys and Biz read
- * the database back after each step. The settings file is snapshotted before any test and written
+ * the database back after each step, and Seed writes a business with one report and one defect
+ * straight through the gate. The settings file is snapshotted before any test and written
  * back in Dispose.
  */
 using System;
@@ -124,6 +125,17 @@
             return frm;
         }
 
+        /// <summary>
+        /// Inserts business B{n} with report R{n} and defect D{n} at 거리 1.5, linked by 사업코드
+        /// and then by 보고서번호. Each insert must report success.
+        /// </summary>
+        private static void Seed(OleGate gate, string n)
+        {
+            Assert.True(gate.ExecuteNonQuery("INSERT INTO 사업정보 (사업코드) VALUES ('B" + n + "')"));
+            Assert.True(gate.ExecuteNonQuery("INSERT INTO 보고서정보 (사업코드, 보고서번호) VALUES ('B" + n + "', 'R" + n + "')"));
+            Assert.True(gate.ExecuteNonQuery("INSERT INTO 이상정보 (보고서번호, 이상번호, 거리) VALUES ('R" + n + "', 'D" + n + "', 1.5)"));
+        }
+
         [Fact]
         public void BizDetails_AddsBusiness_AndRefusesEmptyOrDuplicateCode()
         {
@@ -169,16 +181,32 @@
         }
 
         [Fact]
+        public void BizDetails_RefusesEmptyName_AndKeepsTheStoredRow()
+        {
+            OleGate gate = OleGate.Instance(Constant.Provider, Constant.DataSource);
+            Assert.True(gate.ExecuteNonQuery("INSERT INTO 사업정보 (사업코드, 사업명) VALUES ('B1', 'old')"));
+
+            // A new code with an empty name is refused like an empty code, and no row is added.
+            Assert.Equal("비어 있는 항목이 있습니다.", Call(Fill(OpenDetails(FormMode.Add, null), "B2", ""), "SaveBiz"));
+            Assert.Equal("B1", Keys("사업정보", 0, "사업코드"));
+
+            // Clearing the name of a stored business is refused too. SaveBiz is asked directly, so
+            // no message box opens, and the dialog stays open.
+            FrmBizDetails frm = OpenDetails(FormMode.Edit, Biz("B1"));
+            Get<TextBox>(frm, "txtBizName").Text = "";
+            Assert.Equal("비어 있는 항목이 있습니다.", Call(frm, "SaveBiz"));
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+            // The stored name is untouched, so no update reached the row.
+            Assert.Equal("old", Biz("B1")["사업명"]);
+        }
+
+        [Fact]
         public void Biz_DeletesBusinessWithItsReportsAndDefects()
         {
             OleGate gate = OleGate.Instance(Constant.Provider, Constant.DataSource);
             // Each business gets one report and one defect, linked by 사업코드 and then by 보고서번호.
             foreach (string b in new[] { "1", "2" })
-            {
-                Assert.True(gate.ExecuteNonQuery("INSERT INTO 사업정보 (사업코드) VALUES ('B" + b + "')"));
-                Assert.True(gate.ExecuteNonQuery("INSERT INTO 보고서정보 (사업코드, 보고서번호) VALUES ('B" + b + "', 'R" + b + "')"));
-                Assert.True(gate.ExecuteNonQuery("INSERT INTO 이상정보 (보고서번호, 이상번호, 거리) VALUES ('R" + b + "', 'D" + b + "', 1.5)"));
-            }
+                Seed(gate, b);
 
             // DeleteBiz is invoked directly with the code, so no confirmation is asked for. B1's
             // report R1 and its defect D1 must go with it.
@@ -187,6 +215,30 @@
             Assert.Equal("B2", Keys("사업정보", 0, "사업코드"));
             Assert.Equal("R2", Keys("보고서정보", 1, "보고서번호"));
             Assert.Equal("D2", Keys("이상정보", 1, "이상번호"));
+        }
+
+        [Fact]
+        public void Biz_DeletesBusinessWithoutReports_AndIgnoresUnknownCode()
+        {
+            OleGate gate = OleGate.Instance(Constant.Provider, Constant.DataSource);
+            Seed(gate, "1");
+            // B2 has no report, so its deletion has nothing to cascade to.
+            Assert.True(gate.ExecuteNonQuery("INSERT INTO 사업정보 (사업코드) VALUES ('B2')"));
+
+            using (FrmBiz frm = new FrmBiz(null))
+            {
+                // No business carries B9: nothing in any of the three tables may go.
+                Call(frm, "DeleteBiz", "B9");
+                Assert.Equal("B1,B2", Keys("사업정보", 0, "사업코드"));
+                Assert.Equal("R1", Keys("보고서정보", 1, "보고서번호"));
+                Assert.Equal("D1", Keys("이상정보", 1, "이상번호"));
+
+                // Deleting the bare business leaves B1 with its report and defect.
+                Call(frm, "DeleteBiz", "B2");
+                Assert.Equal("B1", Keys("사업정보", 0, "사업코드"));
+                Assert.Equal("R1", Keys("보고서정보", 1, "보고서번호"));
+                Assert.Equal("D1", Keys("이상정보", 1, "이상번호"));
+            }
         }
 
         [Fact]
@@ -237,6 +289,30 @@
         }
 
         [Fact]
+        public void XMLCode_RemovedRowIsNoLongerOffered()
+        {
+            FrmXMLCode frm = new FrmXMLCode(null, "발주처");
+            Call(frm, "FrmXMLCode_Load", null, EventArgs.Empty);
+            Get<DataTable>(frm, "m_dt").Rows.Add("새발주처");
+            Call(frm, "SaveCode");
+            XmlData.Instance.LoadXml();
+            // The value is offered after the first save, so its absence below comes from the
+            // removal and not from a save that never wrote it.
+            Assert.Contains("새발주처", Get<ComboBox>(OpenDetails(FormMode.Add, null), "cboCustomer").Items.Cast<object>().Select(o => o.ToString()));
+
+            // A second editor loads the reloaded list. Rows.Remove takes the row out of the table
+            // entirely, so the save does not meet a row in the Deleted state.
+            FrmXMLCode again = new FrmXMLCode(null, "발주처");
+            Call(again, "FrmXMLCode_Load", null, EventArgs.Empty);
+            DataTable dt = Get<DataTable>(again, "m_dt");
+            dt.Rows.Remove(dt.Rows.Cast<DataRow>().First(r => r[0].ToString() == "새발주처"));
+            Call(again, "SaveCode");
+
+            XmlData.Instance.LoadXml();
+            Assert.DoesNotContain("새발주처", Get<ComboBox>(OpenDetails(FormMode.Add, null), "cboCustomer").Items.Cast<object>().Select(o => o.ToString()));
+        }
+
+        [Fact]
         public void Login_EmptyFieldStaysOpen_ValuesAreSaved()
         {
             NetClient.Instance.UserID = "userid01";
@@ -259,6 +335,37 @@
             Assert.Equal("pw01", NetClient.Instance.UserPwd);
             // Reloading from the file shows both values reached the settings file, not only
             // NetClient.
+            XmlData.Instance.LoadXml();
+            Assert.Equal("userid01", XmlData.Instance.GetConfigString("Network", "UserID"));
+            Assert.Equal("pw01", XmlData.Instance.GetConfigString("Network", "UserPwd"));
+        }
+
+        [Fact]
+        public void Login_EmptyUserID_IsRefused_AndNothingIsSaved()
+        {
+            // The user ID starts empty this time, so the Load handler leaves txtUserID empty.
+            NetClient.Instance.UserID = "";
+            NetClient.Instance.UserPwd = "";
+            XmlData.Instance.LoadXml();
+            string storedPwd = XmlData.Instance.GetConfigString("Network", "UserPwd");
+            FrmLogin frm = new FrmLogin();
+            Call(frm, "FrmLogin_Load", null, EventArgs.Empty);
+            Assert.Equal("", Get<TextBox>(frm, "txtUserID").Text);
+
+            // With the password filled in but no user ID, the save is refused and the dialog
+            // would stay open.
+            Get<TextBox>(frm, "txtUserPwd").Text = "pw01";
+            Assert.False((bool)Call(frm, "SaveUserInfo"));
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+            // The typed password reached neither NetClient nor the settings file.
+            Assert.Equal("", NetClient.Instance.UserPwd);
+            XmlData.Instance.LoadXml();
+            Assert.Equal(storedPwd, XmlData.Instance.GetConfigString("Network", "UserPwd"));
+
+            // Once the user ID is given, the same dialog closes with OK and saves both values.
+            Get<TextBox>(frm, "txtUserID").Text = "userid01";
+            Call(frm, "btnOK_Click", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
             XmlData.Instance.LoadXml();
             Assert.Equal("userid01", XmlData.Instance.GetConfigString("Network", "UserID"));
             Assert.Equal("pw01", XmlData.Instance.GetConfigString("Network", "UserPwd"));
@@ -335,6 +442,10 @@
             // Row 0 still has no distance, yet row 1 took its direction.
             Assert.Equal(DBNull.Value, table.Rows[0]["거리"]);
             Assert.Equal("역주행(끝->시작)", table.Rows[1]["주행방향"]);
+            // Each capture added exactly one row, and FKCode tied both to report R1.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("R1", table.Rows[0]["보고서번호"]);
+            Assert.Equal("R1", table.Rows[1]["보고서번호"]);
             frm.Close();
             File.Delete(bmp);
         }
